Several server rule checks rest on one example that a much simpler server would also satisfy. A row limit is only tried at one, the uploaded file is only ever a jpg, and nothing shows that the current-quote and site conditions leave anything out. A time entry is never saved against a sub-line stored by an earlier save.

Please extend the checks so that each of these rules is also tried on a second, contrasting case. Everything checked today must stay checked. Without this, a server that ignores a condition or assumes a fixed value could pass unnoticed.

These checks compare what the server returns with ids and names known from the seed. Each expected value is right as far as it goes, but several of them can be reached by more than one behaviour. The current-quote check expects DEV2 and DEV3, the limit check expects REL2, the site check expects PRIX1 and PRIX2, and the upload check expects Chaudière.jpg. In each case I ask what a careless server could do and still return that answer.

For the quotes, the answer proves the rule only if the seed also holds an older index belonging to TECH1. The comment there says that only the last index of each quote is current, so an older one is probably seeded, but the assertion does not show it. If the seed held only DEV2 and DEV3 for that seller, a server that dropped the DevisCourant condition would return the same two ids and pass. I therefore want the same query without the condition, checked to contain both current quotes and at least one other id.

I would rather not name the older quote in that contrast. DEV1 is the obvious guess, but nothing in these lines confirms it. Taking the unfiltered ids except DEV2 and DEV3 and requiring that something remains says what matters: the condition has something to exclude. If the unfiltered list were DEV1, DEV2, DEV3, the remainder would be DEV1 and the check would pass. If it were only DEV2 and DEV3, the remainder would be empty and the check would fail, which is a fair warning that the seed no longer exercises the rule.

The row limit is passed as 1 and the result is REL2. A server that read any RowNum as "first row only" would satisfy that, and so would one that lost the number on the way. A limit of 2 separates these cases. With readings sorted as REL2 then REL1, for example, the limit of 1 gives REL2 alone, while the limit of 2 must give REL2 followed by REL1. A server stuck at one row returns only REL2 and fails the new check.

For that second limit I compare with the unlimited list instead of writing down another id. The list for CPT1, sorted down on DateHeure, must start with REL2 and hold more than one row, and the limited call must equal its first two entries in order. This ties the limit to the sort without my having to know the rest of the seed. If the seed has exactly two readings, the limit of 2 returns all of them, so that case does not show the cut itself; the existing limit of 1 does that. The two cases complement each other, which is why the first one stays exactly as it is.

I keep the number as a literal in the new case and do not turn the existing check into a parameterised one. The expected REL2 belongs only to the limit of 1, so a shared body would need a branch or a second argument for the expected ids, and it would hide the one concrete id that makes the present check easy to read.

The site condition has the same weakness as the quotes. PRIX1 and PRIX2 come back for SITE1, but if those are the only such rows in the seed, ignoring ImputationEtablissement changes nothing. Here the cheapest contrast is a site that does not exist: the same shape filtered on SITE-INCONNU must return no ids. A server that skips an attribute it does not recognise would return PRIX1 and PRIX2 for it and fail. I leave the resource filter alone, because its value is the ${Site} placeholder and I am less sure how a plain unknown value is meant to behave in that argument.

For time entries, the present assertions compare the joined sub-line's id with value 0 of the same save result, and then look at the seeded PTG1. One covers references settled inside a batch, and the other covers a join the seed already contains. What falls between them is a line written later with the real id of a sub-line saved before it. That path does not go through the local id at all, so a server could get it wrong while both present assertions hold.

The new case saves the sub-line alone in SP60, takes the returned id, and saves a line on ITV1 that refers to it in a second call. Reading the line back must give a SousLigneDepenseDB with that same id and status SP60. Both saves check Resultat with MessageRetour first, so a refusal is reported as such and not as a failure further on. It adds another sub-line and another time entry to the server's data; I do not expect the checks here to depend on a total, since they look up particular ids.

The upload always sends 20261213_101010.123.jpg and expects Chaudière.jpg. That usefully has an extra dot in the local name, but a server that always appended .jpg would pass. Running the same body for releve.pdf, entered as Relevé, must give Relevé.pdf; a fixed extension would give Relevé.jpg and fail. The bytes remain the word photo in both rows, since the rule under test concerns the name and the storage, not the format of the content.

Here a parameterised test does fit, because every step is identical and only three strings vary: the local name, the entered name and the expected one. The first row keeps today's values, so nothing already checked is lost. Since the body now runs twice, I give each run its own local id built from a new Guid instead of reusing -local-doc. That way the result does not depend on how the server treats a local id it has met in an earlier save, which is a separate question.

The remaining uncertainty lies in the seed and the server: that TECH1 owns an older quote index and that CPT1 has several readings. Both are strongly suggested by the present comments and still have to be confirmed by running the checks. If either turns out false, the seed needs the missing row, because the existing expectation would then be proving less than its comment claims.

@@ -53,6 +53,15 @@
 			// Only the last index of each of TECH1's quotes is current, so DEV2 and DEV3 come
 			// back.
 			Assert.Equal(new[] { "DEV2", "DEV3" }, _service.GetObjectsIds(filtre).OrderBy(x => x));
+
+			// Without the condition the older indexes come back too, so it is DevisCourant that
+			// leaves them out.
+			var sansCondition = new Filtre("Devis");
+			sansCondition.AddFiltreAttribute("Vendeur", "TECH1!");
+			var tous = _service.GetObjectsIds(sansCondition).ToList();
+			Assert.Contains("DEV2", tous);
+			Assert.Contains("DEV3", tous);
+			Assert.NotEmpty(tous.Except(new[] { "DEV2", "DEV3" }));
 		}
 
 		[Fact]
@@ -69,6 +78,24 @@
 		}
 
 		[Fact]
+		public void RowNum_KeepsAsManyRowsAsAsked()
+		{
+			var sansLimite = new Filtre("HistoriqueCompteurMesure");
+			sansLimite.AddFiltreAttribute("CompteurMesure", "CPT1!");
+			sansLimite.AddFiltreAttribute("DateHeure", SortOrder.Down);
+			var limite = new Filtre("HistoriqueCompteurMesure");
+			limite.AddFiltreAttribute("CompteurMesure", "CPT1!");
+			limite.AddFiltreAttribute("DateHeure", SortOrder.Down);
+			limite.AddFiltreAttribute("RowNum", null, null, 2, false);
+
+			// The meter needs more than one reading, or a limit of 2 would look like a limit of 1.
+			var tous = _service.GetObjectsIds(sansLimite).ToList();
+			Assert.True(tous.Count > 1);
+			Assert.Equal("REL2", tous[0]);
+			Assert.Equal(tous.Take(2), _service.GetObjectsIds(limite));
+		}
+
+		[Fact]
 		public void Attributes_ReadWhatTheModelsHold()
 		{
 			var prix = new Filtre("RelArticleEtablissement");
@@ -80,6 +107,12 @@
 
 			Assert.Equal(new[] { "PRIX1", "PRIX2" }, _service.GetObjectsIds(prix).OrderBy(x => x));
 			Assert.Equal(new[] { "RES1", "RES2" }, _service.GetObjectsIds(ressources).OrderBy(x => x));
+
+			// A site that does not exist matches nothing, so the condition is applied and not
+			// skipped.
+			var ailleurs = new Filtre("RelArticleEtablissement");
+			ailleurs.AddFiltreAttribute("ImputationEtablissement", "SITE-INCONNU");
+			Assert.Empty(_service.GetObjectsIds(ailleurs));
 		}
 
 		[Fact]
@@ -101,6 +134,28 @@
 		}
 
 		[Fact]
+		public void LigneDepense_JoinsASubLineSavedByAnEarlierBatch()
+		{
+			var premier = _service.SaveObjects(new List<ModelBase>
+			{
+				Creation("SousLigneDepense", ("UniqueId", "-local-sld-avant"), ("StatutId", "SP60")),
+			});
+			Assert.True(premier.Resultat, premier.MessageRetour);
+			var sousLigneId = premier.GetValeurRetour(0);
+
+			// The line refers to the sub-line by its stored id, not by a local one.
+			var second = _service.SaveObjects(new List<ModelBase>
+			{
+				Creation("LigneDepense", ("UniqueId", "-local-ptg-apres"), ("ImputationInterventionId", "ITV1"), ("SousLigneDepenseId", sousLigneId)),
+			});
+			Assert.True(second.Resultat, second.MessageRetour);
+
+			var ligne = (ModelLigneDepense)_service.GetObjectById("LigneDepense", second.GetValeurRetour(0));
+			Assert.Equal(sousLigneId, ligne.SousLigneDepenseDB.Id);
+			Assert.Equal("SP60", ligne.SousLigneDepenseDB.StatutId);
+		}
+
+		[Fact]
 		public void RecapFilters_KeepTheirCategory()
 		{
 			var categories = _service.GetFiltresRecapitulatif().ToDictionary(f => f.Id, f => f.Categorie);
@@ -125,14 +180,17 @@
 			Assert.True(personne.DateChangementMDP > DateTime.Now.AddMinutes(-1));
 		}
 
-		[Fact]
-		public void UploadedFile_IsInBaseWithItsExtension()
-		{
-			var document = Creation("RelDocumentFichier", ("UniqueId", "-local-doc"), ("Shapetype", "Intervention"), ("Identifiant", "ITV2"),
-				("NomFichierLocal", "20261213_101010.123.jpg"), ("VuEnDeporte", "True"));
+		[Theory]
+		[InlineData("20261213_101010.123.jpg", "Chaudière", "Chaudière.jpg")]
+		[InlineData("releve.pdf", "Relevé", "Relevé.pdf")]
+		public void UploadedFile_IsInBaseWithItsExtension(string nomLocal, string nomSaisi, string nomAttendu)
+		{
+			// Each case has its own local id, so the two saves share nothing.
+			var document = Creation("RelDocumentFichier", ("UniqueId", "-local-" + Guid.NewGuid()), ("Shapetype", "Intervention"), ("Identifiant", "ITV2"),
+				("NomFichierLocal", nomLocal), ("VuEnDeporte", "True"));
 			var upload = new OperationState("operation.RelDocumentFichier.enregistrer");
 			upload.AddParametre("fichier", Encoding.UTF8.GetBytes("photo"));
-			upload.AddParametre("nomFichier", "Chaudière");
+			upload.AddParametre("nomFichier", nomSaisi);
 			// The upload travels with the creation as an operation, so the file and the link are
 			// saved in one call.
 			document.Operations.Add(upload);
@@ -144,7 +202,7 @@
 			var fichier = (ModelFichier)_service.GetObjectById("Fichier", lien.FichierId);
 			Assert.True(fichier.EnBase);
 			// The stored name gains its extension from NomFichierLocal.
-			Assert.Equal("Chaudière.jpg", fichier.Nom);
+			Assert.Equal(nomAttendu, fichier.Nom);
 			Assert.Equal("photo", Encoding.UTF8.GetString(_service.GetFile(lien.FichierId, fichier.Nom)));
 		}
 	}
